Players on the hidden magic path get almost no sense of where they stand. Killing a dverger mage during a kill stage changes nothing on screen until the stage completes. The three collect stages that carry no reward end with a bare "Путь магии продолжается". Even the reward messages never say what the chain wants next, although it switches from killing to collecting after the third stage.

Each counted mage kill should show the current count against the target. Every non-final completion message should name the stage that follows, so players are not left guessing.

Today OnKill does its work silently once the chain is unlocked. It finds the active QuestState whose Def is the current stage's Quest and increments Progress. If Progress reaches Count it calls Quests.CompleteHidden. Otherwise it returns without telling the player anything. OnStageDone shows only two kinds of non-final message. For a stage with no Reward, which is f1, f2 and f3, it shows "Путь магии продолжается". For a reward stage that is not Final it shows "Этап пути магии пройден\nНаграда: " followed by the joined reward parts. Neither message says what comes next. These quests are hidden, so a player has little else to go on, and the jump from m3's kill objective to f1's wood collection is the worst case.

The need is for feedback only. Nothing about progression, rewards or saving should change.

For the next-stage hint, I can either walk the Stages array to the entry after s, or ask Current() after the stage key has been recorded. OnStageDone already calls Hidden.Got.Add("magic:" + s.Id) before either message is built. At that point Current() returns exactly the stage that Sync will hand out next, because Sync picks its stage through Current(). Using Current() keeps the hint and the activated quest in step even in odd save states where an earlier key is missing. Array order could disagree with Sync there. So a small private NextHint() calls Current() and returns "\nДалее: " plus that stage's Text, or an empty string when Current() is null. Appending an empty string leaves a message unchanged, so the helper needs no special case at the call sites. The Final branch keeps its own message untouched. After f4 Current() would be null in normal play anyway, but I do not want to rely on that, so I simply do not call the helper there.

For kill feedback, the natural place is the branch in OnKill where Progress has been incremented but has not reached Count. There I show a Center message with the stage's position in the chain, the kills so far and the target. The position needs a helper that finds s in Stages. I add NumberOf, which returns the one-based index, or 0 for something that is not a magic stage. I make it public because a stage number is a reasonable thing for the tracker or tests to ask for. The message uses q.Progress and q.Count, the same fields the completion check compares, so the numbers on screen always match the rule. When the kill completes the stage, no progress message is shown. CompleteHidden presumably leads to OnStageDone, and its completion message would replace the progress message anyway.

I keep MessageHud.MessageType.Center for the kill message rather than another message type. Center is the only type this file already uses. A later Center message simply supersedes an earlier one, so the per-kill line cannot pile up.

Some things stay deliberately the same. The unlocking kill still shows only Opened and returns, because a check elsewhere expects that exact string among the messages. Appending a hint to it would break that match. The kill that unlocks the chain still does not count toward m1. Collect stages still never advance from OnKill, and the new message sits inside the loop that is reached only for kill stages. Dishes, rewards, Equipment.MarkGranted, PathMagicDone and both RunSave.Save calls are untouched.

Here is an example under the current lines. A player in m2 (Count 3) at Progress 0 kills a "DvergerMage" prefab. Progress becomes 1 and nothing is displayed. With the change they see "Путь магии, этап 2: убито 1 из 3". Finishing m3 today shows the armor and three dishes and stops. Afterwards Current() is f1, so the same message gains "\nДалее: Путь магии IV: соберите 20 древесины Иггдрасиля". Finishing f2 today gives "Путь магии продолжается". Afterwards it reads "Путь магии продолжается\nДалее: Путь магии VI: соберите 20 мягких тканей".

Two comments become false or incomplete and need mending. The one on Stages says f1 to f3 "only show a progress message", and that message now names the next stage. The file header says OnKill never advances collect stages, which is still true, but it should mention the kill report and the next-stage hints. The comment above the no-reward branch gets a short addition noting that the message names the next stage.

A test should pin down several things. A kill that does not finish a kill stage adds the progress message with the right numbers. A kill that finishes the stage does not add it. Completing m3 produces a message that ends with f1's Text. Completing f3 produces one that ends with f4's Text. The final f4 message is unchanged. The unlocking kill still yields exactly Opened. Any existing test that compares the old no-reward or reward text exactly will have to match the longer strings, and that difference is the point of the task.

@@ -4,7 +4,8 @@
  * last four are collect stages. It follows the lox chain's pattern: the first qualifying kill
  * unlocks it, and Current is the first stage without a "magic:<id>" key in Hidden.Got. Sync keeps
  * one quest for that stage active, and OnStageDone records, rewards and saves. OnKill never
- * advances collect stages.
+ * advances collect stages, but it reports each counted kill. Every completion message except the
+ * final one names the stage that comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public static readonly string[] Dishes = { "MagicallyStuffedShroom", "YggdrasilPorridge", "SeekerAspic" };
 
         /// <summary>
-        /// Stages f1 to f3 have no Reward, so completing them only shows a progress message. The
-        /// Final flag on f4 ends the chain.
+        /// Stages f1 to f3 have no Reward, so completing them only shows a progress message that
+        /// names the next stage. The Final flag on f4 ends the chain.
         /// </summary>
         public static readonly MagicStage[] Stages = new MagicStage[]
         {
@@ -112,6 +113,29 @@
             return null;
         }
 
+        /// <summary>
+        /// One-based position of s in Stages, or 0 when s is not a magic stage.
+        /// </summary>
+        public static int NumberOf(MagicStage s)
+        {
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                if (Stages[i] == s) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Called right after a stage key is added to Hidden.Got, so Current is the stage Sync will
+        /// hand out next. Returns an empty string when no stage is left.
+        /// </summary>
+        private static string NextHint()
+        {
+            MagicStage next = Current();
+            if (next == null) return "";
+            return "\nДалее: " + next.Text;
+        }
+
         public static void OnKill(string prefabName)
         {
             // A case-sensitive prefix match, so any prefab name beginning with DvergerMage counts.
@@ -132,7 +156,15 @@
                 if (q.Def == s.Quest)
                 {
                     q.Progress++;
-                    if (q.Progress >= q.Count) Quests.CompleteHidden(q);
+                    if (q.Progress >= q.Count)
+                    {
+                        Quests.CompleteHidden(q);
+                    }
+                    else
+                    {
+                        // The completing kill shows nothing here, since the stage message follows.
+                        p.Message(MessageHud.MessageType.Center, "Путь магии, этап " + NumberOf(s) + ": убито " + q.Progress + " из " + q.Count);
+                    }
                     return;
                 }
             }
@@ -168,10 +200,10 @@
             if (p == null || s == null) return;
             Hidden.Got.Add("magic:" + s.Id);
             // Stages without a Reward return early and skip the item and dish grants, but they
-            // still call RunSave.Save.
+            // still call RunSave.Save. Their message names the next stage.
             if (string.IsNullOrEmpty(s.Reward))
             {
-                p.Message(MessageHud.MessageType.Center, "Путь магии продолжается");
+                p.Message(MessageHud.MessageType.Center, "Путь магии продолжается" + NextHint());
                 RunSave.Save();
                 return;
             }
@@ -196,7 +228,7 @@
             }
             else
             {
-                p.Message(MessageHud.MessageType.Center, "Этап пути магии пройден\nНаграда: " + string.Join(", ", parts.ToArray()));
+                p.Message(MessageHud.MessageType.Center, "Этап пути магии пройден\nНаграда: " + string.Join(", ", parts.ToArray()) + NextHint());
             }
             RunSave.Save();
         }
